A main menu ad block only ever covers the next arrival. A flow that should stay free of interstitials for several visits, such as a tutorial, has to raise MAIN_MENU_BLOCK again before every arrival, and one missed event lets an ad through.

Let the block event also carry a whole number saying how many coming arrivals to block. True and false must keep working as they do today. Zero should lift a pending block, just as false does. A shorter block must not cut a longer pending one short, and a negative number should be rejected with a clear error.

The block is a single bool today. OnInterstitialBlock unboxes the payload into isBlocked, and MainMenuArrive sets isBlocked back to false in both of its branches. Whatever happens on an arrival, the block is gone afterwards, so it can never cover more than one visit to the menu. The comment at the top of MainMenuArrive says the same thing outright.

That suits a one-off case but not a stretch of visits. Suppose a flow wants three ad-free arrivals and raises the event once with true. The first arrival finds isBlocked true and dispatches null. The second finds it false, and if a game was just played, it goes on to compare the counter with gamesPerInterstitial and may answer true. The only way round this is to raise the event again before each arrival, which makes the sender track menu visits that this class already handles one by one.

The natural remedy is to replace the flag with a count of arrivals still blocked. I store it in _blockedArrivals, which starts at 0, matching the old initial false. Each arrival takes one off until it reaches zero. A bool is then just the special case of one or none: true means 1 and false means 0, so existing senders get the result they get now.

I considered a block that stays until someone lifts it, but that swaps one burden for a worse one: a forgotten unblock would silence interstitials for good. A separate event for longer blocks is another possibility, but it would need a new event name outside this class and would leave two events competing over the same state. Widening the payload of MAIN_MENU_BLOCK keeps one event and one piece of state. The listener signature already takes object, so it does not have to move.

The payload needs care because it arrives boxed. A boxed int cast straight to bool throws InvalidCastException, which is what an int sender would get today. I test for int first and leave everything else to the existing bool cast, so a null or a string still fails as it does now. No payload that works today changes meaning, because only a bool gets through the present cast.

Overlapping blocks need a rule. If one flow asks for 3 arrivals and another then sends true, simply assigning the value would cut the pending 3 down to 1 and expose two arrivals the first flow wanted covered. So a new positive number only takes effect when it is larger than what is pending. False and 0 always lift the block, since false already means that. I don't add the numbers together either, because sending true twice before one arrival blocks a single arrival today and must go on doing so.

A negative number has no sensible meaning here. Treating it as 0 would quietly lift somebody else's block, and storing it would break the countdown. I throw ArgumentOutOfRangeException with the offending value before touching _blockedArrivals, so a pending block survives the bad event. This handler already throws on a payload it cannot use, so failing loudly fits it.

The countdown has one trap. Written as a call on the right of fromInGame && ..., it would be skipped by short-circuiting whenever the arrival did not come from a game, and the block would last longer than asked. Today such an arrival clears the flag too, through the else branch. I therefore use up one blocked arrival at the very start of MainMenuArrive and keep the result in a local named isBlocked. The condition reads as before, and the two resets of the old field have nothing left to do. It also means the count is settled before the response is dispatched, as the flag is now, so a listener that raises a new block while handling the response does not have it wiped out.

Take a payload of 2 followed by three arrivals, each after a game, with the counter already at the limit. Under the present lines the payload throws at the cast and nothing is blocked. Under the new ones the first arrival takes the count from 2 to 1 and answers null, the second takes it from 1 to 0 and answers null, and the third finds 0 and answers true. With a payload of true, both versions answer null on the first arrival and true on the second.

SquashInitializer creates the manager with no arguments and hands it to AppHub, and that still works because the constructor keeps its shape. Three comments do stop being true: the description of MAIN_MENU_BLOCK as setting a flag, the note in OnInterstitialBlock that the payload must be a boxed bool, and the statement in MainMenuArrive that both flags are cleared on every arrival. All three need rewording. The remark about what a null response means still holds, since a blocked arrival goes on giving null.

Tests should pin the bool behaviour first: true covers exactly one arrival, and false lifts a block. Next come a count of 2 used up over two arrivals, an arrival without a game also using one up, true sent during a longer block leaving it alone, and 0 clearing it. Last, a negative number should throw and leave a pending block as it was.

@@ -1,8 +1,9 @@
 /*
  * Decides, on each arrival at the main menu, whether an interstitial ad should be offered.
  * Initialize subscribes to four events. MAIN_MENU_INTERSTITIAL raises a game counter and marks the
- * arrival as coming from a game, MAIN_MENU_BLOCK sets a block flag, MAIN_MENU_RESET zeroes the
- * counter, and MAIN_MENU_ARRIVE answers with MAIN_MENU_AD_RESPONSE.
+ * arrival as coming from a game, MAIN_MENU_BLOCK blocks the next arrival or a given number of
+ * coming arrivals, MAIN_MENU_RESET zeroes the counter, and MAIN_MENU_ARRIVE answers with
+ * MAIN_MENU_AD_RESPONSE.
  */
 using UnityEngine;
 
@@ -27,7 +28,12 @@
         /// </summary>
         private int _insterstitialAdInvokes = 0;
 
-        private bool isBlocked = false;
+        /// <summary>
+        /// How many coming arrivals are still blocked. Never negative; every arrival takes one off
+        /// until it reaches 0.
+        /// </summary>
+        private int _blockedArrivals = 0;
+
         private bool fromInGame = false;
 
         public SquashAdManager()
@@ -60,10 +66,47 @@
             }
         }
 
+        /// <summary>
+        /// An int payload blocks that many coming arrivals; true blocks the next one. False or 0
+        /// lifts any pending block. A shorter block never cuts a longer pending one short.
+        /// </summary>
         public void OnInterstitialBlock(object obj)
         {
-            // The payload must be a boxed bool; the unboxing cast throws otherwise.
-            isBlocked = (bool)obj;
+            int arrivals;
+
+            if( obj is int )
+            {
+                arrivals = (int)obj;
+            }
+            else
+            {
+                // Any other payload must be a boxed bool; the unboxing cast throws otherwise.
+                arrivals = (bool)obj ? 1 : 0;
+            }
+
+            if( arrivals < 0 )
+            {
+                throw new System.ArgumentOutOfRangeException( "obj", arrivals, "The number of blocked arrivals must not be negative." );
+            }
+
+            if( arrivals == 0 || arrivals > _blockedArrivals )
+            {
+                _blockedArrivals = arrivals;
+            }
+        }
+
+        /// <summary>
+        /// Takes one arrival off the pending block. Returns true if that arrival is blocked.
+        /// </summary>
+        private bool ConsumeBlockedArrival()
+        {
+            if( _blockedArrivals == 0 )
+            {
+                return false;
+            }
+
+            _blockedArrivals--;
+            return true;
         }
 
         public void ResetInterstitialCount(object obj)
@@ -73,7 +116,11 @@
 
         public void MainMenuArrive(object obj)
         {
-            // Both flags are cleared on every arrival, so a block covers only the next arrival.
+            // Every arrival clears fromInGame and uses up one blocked arrival, even when it does
+            // not come from a game. This has to happen before the condition below, which would
+            // otherwise skip it.
+            bool isBlocked = ConsumeBlockedArrival();
+
             // For example, with gamesPerInterstitial set to 3, three game ends leave the counter
             // at 3, and the next unblocked arrival responds true; the counter stays at 3 until a
             // reset.
@@ -81,7 +128,6 @@
             {
                 bool adReady = false;
                 fromInGame = false;
-                isBlocked = false;
 
                 if( _insterstitialAdInvokes >= SquashManifest.Instance.gameSettings.gamesPerInterstitial )
                 {
@@ -92,7 +138,6 @@
             else
             {
                 fromInGame = false;
-                isBlocked = false;
                 // A null response, rather than false, means either no game was played since the
                 // last arrival or the arrival was blocked.
                 AppHub.eventDispatcher.Dispatch( SquashAdEvents.MAIN_MENU_AD_RESPONSE, null );
